The wrong codes tried on the watch box, direction lock, symbol box, toolbox and PPBox all fail in the same place: only the last dial, wheel or direction is off. A lock that compared nothing but that last place would still pass every one of these tests. Each place of each of these codes should be shown to matter on its own. With one place wrong and the rest right the lock stays shut, and putting that place right opens it. The existing end-to-end checks must all stay as they are.

The tests for the five coded locks share a pattern. Each enters a code that is almost right, asserts that nothing has opened, then finishes the code and asserts that it has. That is a good shape for an end-to-end test, but in every one of them the near miss is a miss in the last position. The toolbox dials -4, -2, 2 and is then completed by one more step up on wheel 2. The direction lock is given 5, 2, 7, 4 and then 5, 2, 7, 3. The watch box has dial 0 turned three up, is checked shut, and opens once dial 2 has turned three down.

The consequence is easiest to see with a broken lock in mind. Suppose the toolbox compared only its third wheel with 8. Under the present steps the third wheel stands one short after the first Dial, so task 300375 is absent and the negative assert holds. One step later the third wheel is right, the task is added and the positive assert holds too. The test is green although two of the three digits are never compared.

What I want is one near miss per position. The steps to the toolbox code are -4, -2, 3 in total. With wheel 0 held back they become -3, -2, 3, and the broken lock above opens as soon as wheel 2 finishes, so the assert that the task is absent fails. A correct lock stays shut there and opens on the single remaining step -1 of wheel 0. That pair of asserts ties both results to one wheel.

The arithmetic for this is the same for every lock driven by steps, so it belongs in one helper. OneShort takes the index of the position to hold back and the full step list, and returns two lists: the steps with that position one short, and the one missing step alone. Keeping the correction as a separate list means the second half of each case touches only the position under test.

A position that needs no steps is the one awkward input. The symbol box code is reached with -3, -1, 0, 3, and the watch box code with 3, 0, -3, so each has a position that is right from the start. Taking Math.Sign of the step count would give 0 there, the near list would equal the full list, and the lock would open before the negative assert. I therefore treat zero like a positive count: for the symbol box with wheel 2 held back, near is -3, -1, -1, 3 and last is 0, 0, 1, 0. The wheel goes one down and comes back.

I also have to be sure that no case passes through the right code too early. The steps go position by position in index order. A held-back position with a nonzero count never reaches its digit in the near list. A position with zero steps does start on its digit, but it leaves it before the last wheel or dial has moved, and that last one is still wrong at that moment. So the full code never stands until the correcting step.

The three wheel locks all report success through a task id, so one shared assertion can run both halves for them: dial near, wait, task absent, dial last, wait, task present. I use 1.2 s for both waits. The toolbox test already allows that long before looking at its faces, and the symbol box comments speak of 1.2 s more before the task is still found absent. The wait before the negative assert matters, because a lock that opened slightly late would otherwise slip past it.

The watch box does not fit that assertion. It reports through isOpen, and its dials are driven by MoveUp and MoveDown on passwordLockRouletteList with no wait between steps. I give it a small Turn helper with the same signed step convention and use it in the existing test as well. There, Turn(lk, 3) is the same three MoveUp calls on dial 0, and Turn(lk, 0, 0, -3) the same three MoveDown calls on dial 2, with the same Run(1f) and asserts around them.

The direction lock takes picks rather than steps, so one step short means nothing for it. Literal codes are clearer: 4273, 5373 and 5263 each spoil one of the first three places, and 5274 is already tried by the existing test. I add 2573 too, which has the right four directions with the first two swapped. A lock that only checked which directions were picked would accept it.

After a wrong direction code the present test looks at the x of the fourth digit only. Since the new cases spoil earlier places, I check that all four digit transforms are back at 0 before entering 5, 2, 7, 3 again. I expect the reset to move the whole row together, which is probably how the second entry works today, but the present assert does not say so. If one digit stayed out, these cases would show it.

None of this is practical while each test builds its own page inline, because every new case needs the same opened lock. Copying the wiring into a second method per lock would double the part that has to be kept in step with the components. Instead the construction of each lock moves into a method that builds it, opens it and returns it, and the existing test starts from the returned lock. The local Enter function becomes an ordinary method for the same reason, taking the locker as its first argument.

I considered extending the existing tests with more wrong codes in place. That would lengthen tests which already follow one lock through to its open state, and once a lock has opened it cannot be used for a second position anyway. Theories with the position as their parameter give each case its own lock and name the failing position in the result. That leans on each case starting from a clean world, as each test does now. For PPBox it also means the asset builder is registered once per case, so whether RegisterAsset accepts the same path again is worth checking on the first run.

Each theory except the direction lock's also finishes on something a player would see, not just the flag or task. The watch box must have hidden its closed box after the same further 2.5 s, the symbol box and toolbox must show the open face and hide the closed one, and PPBox must have the ChapterThreePPBox page on top. This guards against a lock that adds its task but does not carry on opening when the last correction came from an earlier wheel, or from a step down rather than up.

Nothing that is asserted today goes away or gets weaker. The end-to-end tests keep their names, their order of input and their waits; the mouse drag on the symbol box and the full turn on PPBox stay where they are. The comments that described construction and input together are split so each stays next to the code it explains, and the opening comment gains two sentences on the builders and the one-place-wrong cases.

@@ -4,7 +4,9 @@
  * clicks, pointer events, wheel steps or tools. Every input is followed by a fixed Run or a
  * bounded EngineLoop.RunUntil before the asserts read task ids, dialog state, message flags and
  * which open or closed face is shown. WheelLock and Dial give the symbol box, toolbox and PPBox
- * tests one shared shape of wheel lock.
+ * tests one shared shape of wheel lock. The watch box, the direction lock and the three wheel locks
+ * each have a builder that returns the opened lock. It serves the end-to-end test and a theory that
+ * gets one place of the code wrong at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,46 @@
             }
     }
 
-    [Fact]
-    public void WatchBoxOpensAt307()
-    {
-        // The combination lock sits inside the closed box, whose hiding is asserted at the end,
-        // and the paper sits inside the open box.
+    // Splits the steps to a code in two: near leaves the wheel at index off one step short, and last
+    // is that one step alone. A wheel that needs no steps goes one down in near and back up in last.
+    private static (int[] near, int[] last) OneShort(int off, params int[] steps)
+    {
+        int step = steps[off] < 0 ? -1 : 1;
+        int[] near = (int[])steps.Clone();
+        int[] last = new int[steps.Length];
+        near[off] -= step;
+        last[off] = step;
+        return (near, last);
+    }
+
+    // The task must stay away while only the wheel at index off is wrong, and come with its last step.
+    private void AssertNeedsWheel(PasswordLock lk, int off, int task, params int[] steps)
+    {
+        (int[] near, int[] last) = OneShort(off, steps);
+        Dial(lk, near);
+        Run(1.2f);
+        Assert.False(QA.taskMan.HasTaskId(task));
+        Dial(lk, last);
+        Run(1.2f);
+        Assert.True(QA.taskMan.HasTaskId(task));
+    }
+
+    // The watch box dials: dial i turns steps[i], up when positive, with no wait between steps.
+    private static void Turn(PasswordLockObsolete lk, params int[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+            for (int s = steps[i]; s != 0; s -= Math.Sign(s))
+            {
+                if (s > 0)
+                    lk.passwordLockRouletteList[i].MoveUp();
+                else
+                    lk.passwordLockRouletteList[i].MoveDown();
+            }
+    }
+
+    private WatchBox OpenWatchBox()
+    {
+        // The combination lock sits inside the closed box and the paper inside the open box.
         WatchBox wb = Add<WatchBox>("WatchBox", Page("WatchBox").transform);
         (wb.clickMask, wb.box, wb.openBox) = (New("ClickMask", wb.transform), Add<CanvasGroup>("Box", wb.transform), Add<CanvasGroup>("OpenBox", wb.transform));
         (wb.paperImage, wb.tipUI) = (Add<Image>("Paper", wb.openBox.transform), Tip(wb.transform));
@@ -99,15 +136,21 @@
             lk.passwordLockRouletteList.Add(dial);
         }
         Open(wb);
+        return wb;
+    }
+
+    [Fact]
+    public void WatchBoxOpensAt307()
+    {
+        WatchBox wb = OpenWatchBox();
+        PasswordLockObsolete lk = wb.combinationLock;
 
         // Three steps up on dial 0 alone, with a second to settle, leave the lock shut. isOpen
         // becomes true only after dial 2 also turns three steps down; dial 1 never moves.
-        for (int i = 0; i < 3; i++)
-            lk.passwordLockRouletteList[0].MoveUp();
+        Turn(lk, 3);
         Run(1f);
         Assert.False(lk.isOpen);
-        for (int i = 0; i < 3; i++)
-            lk.passwordLockRouletteList[2].MoveDown();
+        Turn(lk, 0, 0, -3);
         Run(1f);
         Assert.True(lk.isOpen);
         // The further 2.5 s lets the opening run on until the watchBox flag is set, the closed box
@@ -117,11 +160,28 @@
         Assert.True(!wb.box.gameObject.activeSelf && wb.paperImage.raycastTarget && wb.tipUI.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void DirectionLockOpensAt5273AndResetsOnAWrongCode()
-    {
-        // Four digit transforms and eight direction buttons; Enter clicks the Pos button of the
-        // direction with the given index 0 to 7.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WatchBoxNeedsEveryDial(int off)
+    {
+        WatchBox wb = OpenWatchBox();
+        (int[] near, int[] last) = OneShort(off, 3, 0, -3);
+        Turn(wb.combinationLock, near);
+        Run(1f);
+        Assert.False(wb.combinationLock.isOpen);
+        Turn(wb.combinationLock, last);
+        Run(1f);
+        Assert.True(wb.combinationLock.isOpen);
+        Run(2.5f);
+        Assert.False(wb.box.gameObject.activeSelf);
+    }
+
+    private PasswordLocker OpenDirectionLock()
+    {
+        // Four digit transforms and eight direction buttons; EnterDirections clicks the Pos button
+        // of the direction with the given index 0 to 7.
         PasswordLocker lk = Add<PasswordLocker>("Locker", Page("PasswordLocker").transform);
         (lk.lockerOpen, lk.lockerClose, lk.handleSelectGroupObj) = (New("Open", lk.transform), Box("Close", lk.transform), New("Handle", lk.transform));
         (lk.tipUI, lk.passwordLockerCenter, lk.buttonRightX) = (Tip(lk.transform), Add<PasswordLockerCenter>("Center", lk.transform), 50f);
@@ -135,27 +195,34 @@
             New("Point", b.posBtn.transform);
         }
         Open(lk);
-
-        // Enter clicks one direction per digit and runs 2.1 s after each, so a four-digit entry
-        // spends 8.4 s before the next assert.
-        void Enter(params int[] code)
-        {
-            foreach (int d in code)
-            {
-                Click(lk.btnScale[d].posBtn);
-                Run(2.1f);
-            }
-        }
+        return lk;
+    }
+
+    // Clicks one direction per digit and runs 2.1 s after each, so a four-digit entry spends 8.4 s
+    // before the next assert.
+    private void EnterDirections(PasswordLocker lk, params int[] code)
+    {
+        foreach (int d in code)
+        {
+            Click(lk.btnScale[d].posBtn);
+            Run(2.1f);
+        }
+    }
+
+    [Fact]
+    public void DirectionLockOpensAt5273AndResetsOnAWrongCode()
+    {
+        PasswordLocker lk = OpenDirectionLock();
         // Entering 5, 2, 7, 4 is wrong. After a further 1.6 s, task 300384 is absent and the
         // fourth digit's x is back at 0.
-        Enter(5, 2, 7, 4);
+        EnterDirections(lk, 5, 2, 7, 4);
         Run(1.6f);
         Assert.False(QA.taskMan.HasTaskId(300384));
         Assert.Equal(0f, lk.buttonTransArr[3].localPosition.x);
         // faults is created only now, so it must stay empty through the right code and the opening
         // that follows.
         using var faults = new Faults();
-        Enter(5, 2, 7, 3, 0); // a direction picked after the code takes no fifth digit
+        EnterDirections(lk, 5, 2, 7, 3, 0); // a direction picked after the code takes no fifth digit
         // The task can come up to 5 s after the last click, so it is polled with RunUntil rather
         // than checked at once.
         Assert.True(EngineLoop.RunUntil(() => QA.taskMan.HasTaskId(300384), 5f));
@@ -163,14 +230,38 @@
         Assert.Empty(faults);
     }
 
-    [Fact]
-    public void SymbolBoxOpensAt5264()
-    {
-        // Four wheels with closed and open faces and a tip; the code is entered by wheel buttons
-        // and then one mouse drag.
+    // The test above has the fourth direction wrong; these have one of the first three wrong, or the
+    // right four out of order.
+    [Theory]
+    [InlineData(4, 2, 7, 3)]
+    [InlineData(5, 3, 7, 3)]
+    [InlineData(5, 2, 6, 3)]
+    [InlineData(2, 5, 7, 3)]
+    public void DirectionLockNeedsEveryDirection(int first, int second, int third, int fourth)
+    {
+        PasswordLocker lk = OpenDirectionLock();
+        EnterDirections(lk, first, second, third, fourth);
+        Run(1.6f);
+        Assert.False(QA.taskMan.HasTaskId(300384));
+        Assert.All(lk.buttonTransArr, digit => Assert.Equal(0f, digit.localPosition.x));
+        EnterDirections(lk, 5, 2, 7, 3);
+        Assert.True(EngineLoop.RunUntil(() => QA.taskMan.HasTaskId(300384), 5f));
+    }
+
+    private SymbolBoxPassword OpenSymbolBox()
+    {
+        // Four wheels with closed and open faces and a tip.
         SymbolBoxPassword lk = WheelLock<SymbolBoxPassword>("SymbolBox", 4);
         (lk.boxClose, lk.boxOpen, lk.tipUI) = (Box("Close", lk.transform), Box("Open", lk.transform), Tip(lk.transform));
         Open(lk);
+        return lk;
+    }
+
+    [Fact]
+    public void SymbolBoxOpensAt5264()
+    {
+        // The code is entered by wheel buttons and then one mouse drag.
+        SymbolBoxPassword lk = OpenSymbolBox();
 
         // Six button steps take 1.8 s, and with 1.2 s more task 300383 is still absent before the
         // drag.
@@ -192,6 +283,18 @@
         Assert.True(lk.boxOpen.activeSelf && !lk.boxClose.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SymbolBoxNeedsEveryWheel(int off)
+    {
+        SymbolBoxPassword lk = OpenSymbolBox();
+        AssertNeedsWheel(lk, off, 300383, -3, -1, 0, 3);
+        Assert.True(lk.boxOpen.activeSelf && !lk.boxClose.activeSelf);
+    }
+
     [Fact]
     public void ZjjBoxOpensOnOrder3120AndHintsEveryThirdFailure()
     {
@@ -231,14 +334,21 @@
         Assert.True(box.boxOpen.activeSelf && !box.boxClose.activeSelf);
     }
 
-    [Fact]
-    public void ToolboxOpensAt518()
-    {
-        // Three wheels: the first Dial's eight steps leave the code unsolved, and one more step up
-        // on wheel 2 completes it.
+    private ToolboxPassword OpenToolbox()
+    {
+        // Three wheels with closed and open faces and a tip.
         ToolboxPassword lk = WheelLock<ToolboxPassword>("Toolbox", 3);
         (lk.boxClose, lk.boxOpen, lk.tipUI) = (Box("Close", lk.transform), Box("Open", lk.transform), Tip(lk.transform));
         Open(lk);
+        return lk;
+    }
+
+    [Fact]
+    public void ToolboxOpensAt518()
+    {
+        // The first Dial's eight steps leave the code unsolved, and one more step up on wheel 2
+        // completes it.
+        ToolboxPassword lk = OpenToolbox();
 
         Dial(lk, -4, -2, 2);
         // No extra Run comes first here; Dial's own 0.3 s after its last step is the only wait
@@ -251,8 +361,18 @@
         Assert.True(lk.boxOpen.activeSelf && !lk.boxClose.activeSelf && lk.tipUI.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void PpBoxOpensAt138AndShowsTheInside()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ToolboxNeedsEveryWheel(int off)
+    {
+        ToolboxPassword lk = OpenToolbox();
+        AssertNeedsWheel(lk, off, 300375, -4, -2, 3);
+        Assert.True(lk.boxOpen.activeSelf && !lk.boxClose.activeSelf);
+    }
+
+    private PPBoxPassword OpenPpBox()
     {
         // The builder registered for the ChapterThreePPBox path returns a page with a CanvasGroup
         // and Inside and Close children. These are the only parts the asserts read once that page
@@ -267,6 +387,13 @@
         });
         PPBoxPassword lk = WheelLock<PPBoxPassword>("PPBoxLock", 3);
         Open(lk);
+        return lk;
+    }
+
+    [Fact]
+    public void PpBoxOpensAt138AndShowsTheInside()
+    {
+        PPBoxPassword lk = OpenPpBox();
 
         // The full turn of wheel 0 does not solve the lock: task 300453 stays absent until wheel
         // 2's one extra step.
@@ -283,6 +410,17 @@
         PPBox inside = top.Value.GetComponent<PPBox>();
         Assert.Equal("ChapterThreePPBox", top.Key);
         Assert.True(inside.boxInside.activeSelf && !inside.boxClose.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PpBoxNeedsEveryWheel(int off)
+    {
+        PPBoxPassword lk = OpenPpBox();
+        AssertNeedsWheel(lk, off, 300453, -3, -2, 3);
+        Assert.Equal("ChapterThreePPBox", gc.interfaceUIManager.activePageStack.Peek().Key);
     }
 
     [Fact]
